The reward popup can only present one item per opening. When an activity grants several rewards at once, every further request overwrites the one on screen, so the player sees only the last item. Callers should be able to hand over several rewards with one tip and one activity type. The sure button should then step through them and close the popup after the last. With more than one reward, the get-tip text should show progress such as "(1/3)". Rewards with neither a gem nor an item config are left out, and if none remain, nothing opens. Single-reward callers must see no difference.

The popup has one public way in that carries content, OpenWithShowItemMessageVo, and it takes exactly one ShowItemMessageVo. It calls Open, fills the icon and count from that message, then sets the tip and the background. The sure button is wired straight to Close in Init. Nothing in this flow knows that a second reward might be waiting.

That matters as soon as an activity grants more than one thing. Suppose a caller has three rewards with counts 2, 5 and 1 and calls the method three times in a row. Each call writes into the same sp_item_icon and lbl_item_num, so the player ends up looking at "X1" and never sees "X2" or "X5". The first press on sure then closes the panel. A caller can only avoid this by waiting for the popup to close between calls, which is really the popup's own job.

I want a second entry point that takes a list with one tip and one ActivityType. The mediator keeps the list and an index, and the sure button goes to a small handler instead of directly to Close. If another entry follows, the handler raises the index and refills the icon and count; otherwise it calls Close. With the same three rewards, the count label reads "X2", then "X5", then "X1", and the third press closes the popup.

One alternative is to leave the signature alone and queue any request that arrives while the popup is already open. I decide against it because it changes what existing calls mean: today a later call replaces what is on screen, and some caller may count on that. It would also need reliable knowledge of whether the panel is still up, including when it is closed by something other than the sure button. An explicit list avoids both questions, and the caller states plainly that the rewards belong together.

Another alternative is to close and reopen the panel for each reward. InsideActivityData asks this mediator for IsOpen, and a close between two rewards could give a false answer in the middle of a sequence. Refilling the open panel means Open is called once and Close once from the sure button. The tip and the background belong to the whole grant, so they are set once on opening and need no work when stepping.

SilverTurntableMediator calls the existing method with one message, its description and ActivityType.SliverTreasury. That signature stays, and so does the order: Open, item, tip, background. The method now also empties the stored list and resets the index. Without that, a single reward opened after an unfinished sequence would inherit its leftovers, and the sure button would step into old rewards instead of closing. With an empty list, the handler's test compares 1 with 0, fails, and goes to Close just as the button does now.

The player should be able to tell that more is coming, otherwise a sure button that does not close looks broken. I add the position to lbl_get_tip, after language text 1024, as " (1/3)", " (2/3)" and so on. Digits and a slash need no new language entry. The suffix appears only when the list holds more than one reward, and the single path writes the plain text again, so a suffix from an earlier sequence cannot survive into a later single showing.

Some messages need care. The comment above the config lookup says that for any config class other than gem or item, or for a null message, the previous icon and count stay. For a single showing I keep that. In a sequence it would be misleading, because the second step would repeat the first reward's picture under "(2/3)". So the list is filtered before anything opens, keeping only messages whose config is a GemConfigVo or an ItemConfigVo. Given a gem, an unsupported id and an item, the player sees two steps numbered out of 2.

If the filter leaves nothing, the new method returns before touching any state. Opening would show whatever icon was there last, beside a tip about rewards that cannot be drawn. Returning early also means an empty list that arrives during a running sequence does not disturb it. Filtering with FindAll has a further benefit: it produces a new list, so the caller may reuse or clear its own list while the player is still pressing through the rewards, and clearing the stored list in the single path never empties a caller's list.

To share code between the two entry points I split the existing body into a part that fills the item and a part that sets the tip and background. Stepping needs only the first part plus the progress text. The conditions inside those parts stay as they are. The comments that say the button simply closes, or that only OpenWithShowItemMessageVo toggles the backgrounds, have to be reworded, since both would otherwise be wrong.

Two things rest on code elsewhere. SetClickDelegate accepts Close as a method group, so a parameterless void handler should probably fit as well, and a build confirms it. SetMaskActive(true) may also let a tap outside close the panel; I still have to check that. If it does, the remaining rewards are dropped from view, which is harmless to state because both ways of opening start the sequence afresh.

A test should pin down that three supported rewards need three presses, with the matching count and "(1/3)" to "(3/3)" along the way, and that Close happens only on the last. It should cover a list with one reward, which shows no suffix and closes on the first press, and a list with nothing showable, which does not open. The most valuable case is a single showing after a half-finished sequence: plain get-tip text, and one press closes it.

@@ -1,10 +1,13 @@
 /*
  * Popup that shows one reward item with a tip, framed by one of three backgrounds chosen by
  * activity type. A caller opens it through OpenWithShowItemMessageVo, which opens the panel, fills
- * the icon and count from the item's config and switches the background. The sure button closes
- * the popup. Init binds the controls, sets fixed texts 1024 and 1025, and starts the same UI
- * effect on all three backgrounds, of which only the chosen one is left visible.
+ * the icon and count from the item's config and switches the background. Several rewards under
+ * one tip go through OpenWithShowItemMessageVoList, which shows them one after another. The sure
+ * button moves on to the next reward and closes the popup after the last. Init binds the
+ * controls, sets fixed texts 1024 and 1025, and starts the same UI effect on all three
+ * backgrounds, of which only the chosen one is left visible.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ThreeVisitOtherRewardMediator : BaseMediator
@@ -19,6 +22,9 @@
     private CSprite sp_silver_bg;
 
     private CLabel lbl_sure;
+
+    private List<ShowItemMessageVo> rewardVos = new List<ShowItemMessageVo>();//依次展示的奖励，单个奖励时为空
+    private int rewardIndex;//当前展示的奖励下标
     //构造函数
     public ThreeVisitOtherRewardMediator()
     {
@@ -50,14 +56,29 @@
         SetFix(33);
         SetMaskActive(true);
 
-        btn_sure.SetClickDelegate(Close);
-        // The effect is attached to every background once here; OpenWithShowItemMessageVo only
+        btn_sure.SetClickDelegate(OnClickSure);
+        // The effect is attached to every background once here; ShowTipAndBackground only
         // toggles which background is active.
         Singleton<EffectManager>.Ins.PlayUiEffect(@"zhaomuchenggong_beijing",sp_threeVist_bg.tf, sp_threeVist_bg.GetWidget(), 0, false);
         Singleton<EffectManager>.Ins.PlayUiEffect(@"zhaomuchenggong_beijing",sp_peachSworn_bg.tf, sp_peachSworn_bg.GetWidget(), 0, false);
         Singleton<EffectManager>.Ins.PlayUiEffect(@"zhaomuchenggong_beijing",sp_silver_bg.tf, sp_silver_bg.GetWidget(), 0, false);
         lbl_get_tip.Text = Language.GetTextByLanguageId(1024);
         lbl_sure.Text = Language.GetTextByLanguageId(1025);
+    }
+
+    //还有下一个奖励时继续展示，否则关闭
+    private void OnClickSure()
+    {
+        if (rewardIndex + 1 < rewardVos.Count)
+        {
+            rewardIndex++;
+            ShowItem(rewardVos[rewardIndex]);
+            ShowGetTip();
+        }
+        else
+        {
+            Close();
+        }
     }
 
     public override void InitFontSettingKorea()
@@ -70,12 +91,61 @@
 
     public void OpenWithShowItemMessageVo(ShowItemMessageVo showItemMessageVo,string tip, ActivityType type)
     {
+        // Drop what an unfinished list may have left, so that the sure button closes at once.
+        rewardVos.Clear();
+        rewardIndex = 0;
         Open();
+        ShowItem(showItemMessageVo);
+        ShowGetTip();
+        ShowTipAndBackground(tip, type);
+    }
+
+    // Shows several rewards one after another under the same tip and background. Messages without
+    // a gem or item config are left out; if none remain, the popup does not open.
+    public void OpenWithShowItemMessageVoList(List<ShowItemMessageVo> showItemMessageVos, string tip, ActivityType type)
+    {
+        List<ShowItemMessageVo> showableVos = showItemMessageVos.FindAll(CanShowItem);
+        if (showableVos.Count == 0)
+        {
+            return;
+        }
+
+        rewardVos = showableVos;
+        rewardIndex = 0;
+        Open();
+        ShowItem(rewardVos[rewardIndex]);
+        ShowGetTip();
+        ShowTipAndBackground(tip, type);
+    }
+
+    private bool CanShowItem(ShowItemMessageVo showItemMessageVo)
+    {
+        if (showItemMessageVo == null)
+        {
+            return false;
+        }
+        BaseConfigVo vo = IdSectionUtil.Ins.GetConfigVo(showItemMessageVo.itemId);
+        return vo is GemConfigVo || vo is ItemConfigVo;
+    }
+
+    // The progress is only shown when there is more than one reward.
+    private void ShowGetTip()
+    {
+        string getTip = Language.GetTextByLanguageId(1024);
+        if (rewardVos.Count > 1)
+        {
+            getTip += " (" + (rewardIndex + 1) + "/" + rewardVos.Count + ")";
+        }
+        lbl_get_tip.Text = getTip;
+    }
+
+    private void ShowItem(ShowItemMessageVo showItemMessageVo)
+    {
         if (showItemMessageVo != null)
         {
             // The config class decides the icon field: gemicon for gems and icon for items. For
             // any other class, or a null message, the icon and count from the previous showing
-            // stay.
+            // stay; a list is filtered by CanShowItem and never holds such messages.
             BaseConfigVo vo = IdSectionUtil.Ins.GetConfigVo(showItemMessageVo.itemId);
             if (vo is GemConfigVo)
             {
@@ -90,7 +160,10 @@
                 lbl_item_num.Text = "X" + showItemMessageVo.itemNum;
             }
         }
+    }
 
+    private void ShowTipAndBackground(string tip, ActivityType type)
+    {
         // The tip is set in every case, even when no item is shown.
         lbl_tip.Text = tip;
         // For the three handled types exactly one background is made active; any other type leaves
